The test POS's state loop can hang a test run. When the engine returns a state that the loop has no case for, or keeps cycling between states it does handle, the loop never ends. The whole test run stalls without saying where. I want such a run to fail quickly with a readable message. It should name the states the transaction went through, any prompts that were cancelled because no answer was queued, and the last lines the engine logged. Tests should also be able to read one run's states without first clearing the shared list.

Right now `Run` is a bare `while (state != PTxEngineStateCode.Finished)` around a `switch`. Each case calls one engine step and assigns the state it returns. There is no `default`. The comment above the switch admits the consequence: an unlisted state is never left and the loop would not end. A step that returns a state nobody anticipated gives no assertion and no exception. The test just never returns, and neither does the rest of the run, because the assembly disables parallelisation.

There is a second way to hang that a `default` alone would not catch. If the engine bounces between two listed states, for example a host step that keeps asking for the same authorisation, every iteration is handled and the loop still never reaches `Finished`. So I need both a case for unknown states and a bound on how many states one run may handle.

I also want the failure to say something useful. The Pos already collects what a diagnosis needs: `States` records every state before it is handled, `Asked` records every prompt, and `Log` records the engine's event text. But `States` spans every run of this Pos. Its own comment tells callers to clear it before a run whose last state they check. A message built from `States` would mix earlier transactions into the path of the failing one.

So I keep a second list, `LastRun`, which `Run` empties when it starts and fills alongside `States`. `States` keeps its exact behaviour: the same entries, added at the same point, before the step is handled. Tests that assert `Assert.Contains(PTxEngineStateCode.FinishEmv, pos.States)` see what they see today. `LastRun` gives tests a per-run view without clearing anything. The comment on `States` now points to it, and the comment on `LastRun` says its last entry is the run's final state before `Finished`.

For the bound I add a public `MaxSteps` field, defaulting to 100. A card sale handles well under a dozen states, so 100 leaves a wide margin for flows with card re-entry or chip reversal. It is still small enough that a cycle fails in a fraction of a second. It is a plain field rather than a constant, so a test that deliberately drives a long flow can raise it. The check comes at the top of each iteration, before the state is recorded. With `MaxSteps` at 100, a cycling transaction records exactly 100 states in `LastRun`. It then throws an `InvalidOperationException` saying it did not reach Finished within 100 states and naming the state that would have come next.

For the unlisted state, I move the switch into a private `Step` method that returns the next state. Each case becomes a `return`, and the `default` throws an `InvalidOperationException` saying the POS has no step for that state. The state has already been added to `States` and `LastRun` by then. Take a run whose path is PromptForCardEntry, CardEntered, then some state without a case. Today it spins forever with `States` growing by that state on every pass. With the new code it throws once. The message reads "The POS has no step for the state X." and its States line is "PromptForCardEntry > CardEntered > X".

I considered turning the loop into a `for` with the limit in its header. That would lose the clear point where `States` and `LastRun` are filled and where the limit is checked against the states actually handled. A separate `Step` method also keeps the dispatch readable. The pin and card re-entry switches stay exactly as they are inside the cases.

The message is built by one private helper, `Failure`, so both checks describe a run the same way. It starts with the problem and then lists the run's states joined with " > ". Next it lists the prompts that were cancelled for want of an answer, and how many answers are still queued. Last come the final ten lines of `Log`. Only the tail of the log goes in, because the end of the run is where it went wrong, and a long run's whole log would bury the point. The ten is a private constant next to `MaxSteps`.

To report the cancelled prompts I need to know which ones they were. Today the callback adds every prompt to `Asked` and then either cancels or dequeues, so `Asked` alone cannot tell an answered prompt from a cancelled one. I add an `Unanswered` list that the callback fills only on the cancel branch, before it sets `e.Cancel`. Like `Asked`, it spans all transactions of the Pos, and its comment says so. The callback's behaviour toward the engine does not change: an empty queue still cancels, and otherwise the next answer is still dequeued. A mismatch between planned answers and the engine's prompts is a common reason a flow wanders off. The failure message now points straight at it, for example "Cancelled for want of an answer: Tag_7" alongside "Answers left: 1".

Exceptions thrown by the engine's own steps are left alone. I do not wrap them, because a test may rely on catching the engine's exception type from a step. The new exceptions come only from the loop's own checks. As before, any exception skips `Engine.Close`. I extend that comment to say the loop's checks skip it too, rather than moving `Close` into a `finally`. Closing a transaction that stopped halfway could itself throw and hide the real failure.

The comment that said every state needs a case "because an unlisted state is never left" becomes false, so it goes. `Step` carries its own comment saying a missing case now throws. The summary of `Run` gains a sentence saying which exception it throws and when. Callers of `Sale`, `Open`, `Batch`, `Record` and the rest are untouched. `Sale` calls `Run` with the same arguments and gets the same transaction back when the flow finishes. `StringBuilder` needs `System.Text`, so that import is added. `string.Join` over the state and tag lists uses the generic overload already in the base library.

A test should pin down several cases. A normal sale leaves `LastRun` equal to the tail of `States` that the sale added, and its last entry is the state handled just before `Finished`. Setting `MaxSteps` to a small number, say 2, on a sale that needs more states makes `Run` throw an `InvalidOperationException` whose message mentions 2. In that case `LastRun` holds exactly two states. A sale whose prompt finds an empty queue adds that tag to `Unanswered` but not a second time to `Asked`. The existing tests that count `Asked` entries keep passing.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using TELNOVO.PaymentTransactionEngine;
 using TELNOVO.PaymentTransactionEngine.HostDrivers;
 using TELNOVO.PaymentTransactionEngine.PINPadDrivers;
@@ -34,13 +35,36 @@
         /// were cancelled.
         /// </summary>
         public readonly List<TagsObject.Element> Asked = new List<TagsObject.Element>();
+        /// <summary>
+        /// Unanswered keeps the prompts that found the answer queue empty and were cancelled for
+        /// it, across all transactions of this Pos, so a failing run can say what it had no answer for.
+        /// </summary>
+        public readonly List<TagsObject.Element> Unanswered = new List<TagsObject.Element>();
         public readonly List<string> Printed = new List<string>();
         public readonly List<string> Log = new List<string>();
 
         /// <summary>
-        /// States builds up across runs. Clear it before a run whose last state is checked.
+        /// States builds up across runs. Clear it before a run whose last state is checked,
+        /// or check LastRun, which holds the latest run only.
         /// </summary>
         public readonly List<PTxEngineStateCode> States = new List<PTxEngineStateCode>();
+
+        /// <summary>
+        /// LastRun holds the states handled by the latest Run, in order. Run empties it when it
+        /// starts, so its last entry is that run's final state before Finished.
+        /// </summary>
+        public readonly List<PTxEngineStateCode> LastRun = new List<PTxEngineStateCode>();
+
+        /// <summary>
+        /// MaxSteps bounds the states one Run handles. A transaction still short of Finished
+        /// after that many is taken to be going round in circles, and Run throws.
+        /// </summary>
+        public int MaxSteps = 100;
+
+        /// <summary>
+        /// How many of the last log lines a failed run quotes in its message.
+        /// </summary>
+        private const int LogLinesInFailure = 10;
 
         public Pos(bool drivers = false)
         {
@@ -59,7 +83,13 @@
                 Asked.Add(e.TagRequired);
                 // An empty queue cancels the prompt, so a prompt a test did not plan for ends as a
                 // cancel instead of taking a value.
-                if (Answers.Count == 0) e.Cancel = true; else e.TagData = Answers.Dequeue();
+                if (Answers.Count == 0)
+                {
+                    Unanswered.Add(e.TagRequired);
+                    e.Cancel = true;
+                }
+                else
+                    e.TagData = Answers.Dequeue();
             };
             Engine.Events.PrinterEvent += (s, e) => Printed.Add(e.Text);
             Engine.Events.EventLogEvent += (s, e) => Log.Add(e.EventText);
@@ -105,32 +135,71 @@
 
         /// <summary>
         /// Runs the state loop from the state to Finished, then closes the transaction.
+        /// A state the loop has no step for, or a run longer than MaxSteps, throws an
+        /// InvalidOperationException that names the states taken, instead of never returning.
         /// </summary>
         public PTxEngineTxnObject Run(PTxEngineTxnObject txnObj, PTxEngineStateCode state, bool cardReEntry = false, bool pinTransaction = false)
         {
-            // Every state the engine can return needs a case below, because an unlisted state is
-            // never left and the loop would not end.
+            LastRun.Clear();
             while (state != PTxEngineStateCode.Finished)
             {
+                // The limit is checked before the state is recorded, so a loop between listed
+                // states ends with exactly MaxSteps states in LastRun.
+                if (LastRun.Count >= MaxSteps)
+                    throw new InvalidOperationException(Failure(string.Format(CultureInfo.InvariantCulture, "The transaction did not reach Finished within {0} states; {1} was next.", MaxSteps, state)));
                 // The state is recorded before it is handled, so States.Last() is the final state
                 // before Finished.
                 States.Add(state);
-                switch (state)
-                {
-                    case PTxEngineStateCode.PromptForCardEntry: state = cardReEntry ? Engine.GetCardReEntry(txnObj) : Engine.GetCardEntry(txnObj); break;
-                    case PTxEngineStateCode.CardEntered: state = Engine.ProcessCard(txnObj, true); break;
-                    case PTxEngineStateCode.ProcessEmv: state = pinTransaction ? Engine.ProcessEmvPinOperation(txnObj) : Engine.ProcessEmv(txnObj); break;
-                    case PTxEngineStateCode.HostAuthRequired: state = Engine.HostAuthorization(txnObj); break;
-                    case PTxEngineStateCode.FinishEmv: state = pinTransaction ? Engine.FinishEmvPinOperation(txnObj) : Engine.FinishEmv(txnObj); break;
-                    case PTxEngineStateCode.MerchantStandIn: state = Engine.MerchantStandIn(txnObj); break;
-                    case PTxEngineStateCode.FinishTxn: state = pinTransaction ? Engine.FinishPinTransaction(txnObj) : Engine.FinishTransaction(txnObj); break;
-                    case PTxEngineStateCode.HostSendChipReversal: state = Engine.HostSendChipReversal(txnObj); break;
-                    case PTxEngineStateCode.HostSendAdjustment: state = Engine.HostSendAdjustment(txnObj); break;
-                }
-            }
-            // Close runs only after Finished is reached. An exception from a step skips it.
+                LastRun.Add(state);
+                state = Step(txnObj, state, cardReEntry, pinTransaction);
+            }
+            // Close runs only after Finished is reached. An exception from a step, or from the
+            // loop's own checks, skips it.
             Engine.Close(txnObj);
             return txnObj;
+        }
+
+        /// <summary>
+        /// Handles one state and returns the state the engine moves on to.
+        /// </summary>
+        private PTxEngineStateCode Step(PTxEngineTxnObject txnObj, PTxEngineStateCode state, bool cardReEntry, bool pinTransaction)
+        {
+            switch (state)
+            {
+                case PTxEngineStateCode.PromptForCardEntry: return cardReEntry ? Engine.GetCardReEntry(txnObj) : Engine.GetCardEntry(txnObj);
+                case PTxEngineStateCode.CardEntered: return Engine.ProcessCard(txnObj, true);
+                case PTxEngineStateCode.ProcessEmv: return pinTransaction ? Engine.ProcessEmvPinOperation(txnObj) : Engine.ProcessEmv(txnObj);
+                case PTxEngineStateCode.HostAuthRequired: return Engine.HostAuthorization(txnObj);
+                case PTxEngineStateCode.FinishEmv: return pinTransaction ? Engine.FinishEmvPinOperation(txnObj) : Engine.FinishEmv(txnObj);
+                case PTxEngineStateCode.MerchantStandIn: return Engine.MerchantStandIn(txnObj);
+                case PTxEngineStateCode.FinishTxn: return pinTransaction ? Engine.FinishPinTransaction(txnObj) : Engine.FinishTransaction(txnObj);
+                case PTxEngineStateCode.HostSendChipReversal: return Engine.HostSendChipReversal(txnObj);
+                case PTxEngineStateCode.HostSendAdjustment: return Engine.HostSendAdjustment(txnObj);
+                default:
+                    // A state the engine can return but this POS has no case for fails the run
+                    // at once, with the states that led to it.
+                    throw new InvalidOperationException(Failure("The POS has no step for the state " + state + "."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a failed run: the problem, the states the run took, the prompts
+        /// cancelled for want of an answer and the last lines the engine logged.
+        /// </summary>
+        private string Failure(string problem)
+        {
+            StringBuilder message = new StringBuilder(problem);
+            message.AppendLine();
+            message.Append("States: ").AppendLine(string.Join(" > ", LastRun));
+            if (Unanswered.Count > 0)
+                message.Append("Cancelled for want of an answer: ").AppendLine(string.Join(", ", Unanswered));
+            if (Answers.Count > 0)
+                message.Append("Answers left: ").AppendLine(Answers.Count.ToString(CultureInfo.InvariantCulture));
+            // Only the tail of the log is quoted, because that is where the run went wrong.
+            int first = Math.Max(0, Log.Count - LogLinesInFailure);
+            for (int i = first; i < Log.Count; i++)
+                message.Append("Log: ").AppendLine(Log[i]);
+            return message.ToString();
         }
 
         /// <summary>
